Multi-edit's Set button walks the list's live selection while it is changing the entries behind it. An edit can make an entry drop out of the current filter or move in the sort order, and that probably changes the selection mid-walk. Some selected entries can then be skipped, or Set fails partway with only some entries changed. Every entry that was selected when Set was pressed should get the edit, and the selection should afterwards be restored from that same set. A selection that holds no editable entries should bring up the usual missing-selection warning.

The Set handler edits entries inside a `foreach` over `entriesList.SelectedItems`. For each item it checks that `Items` is non-empty and `LastColumn` is null, gets the row with `AsEntry()`, and writes the chosen fields onto it. The list is bound to `_view`, a `DataView` over the entries table with a `RowFilter` built from the current account and `Global.Filter`. Changing a field the filter or sort depends on, such as date, category, amount or recipient, makes the `DataView` remove or move that row straight away, inside the loop. The list control is bound to that view, so it probably drops the vanished item from its selection or rebuilds it. The collection being enumerated then changes under the enumerator. Depending on the control, that throws "collection was modified" partway through, or it silently skips items. Either way, some selected entries keep their old values while `RowsEdited` may already be true.

Here is a concrete case. The filter shows only the category Food, three entries are selected, and the category is set to Rent. Today the first entry is rewritten and leaves the view. The enumeration over `SelectedItems` then probably breaks before the other two are reached. With the selection captured up front, all three get `CategoryID` set to Rent, provided their type is empty. None of them is reselected afterwards, because none passes the filter any more. That matches the existing comment that entries the filter now hides are no longer selected.

The fix is to take a snapshot before anything is changed. I build a list of the entries behind the selected items, using the same eligibility test as today: non-null item, at least one row, no `LastColumn`, and a non-null `AsEntry()` result. The edit loop then runs over that list and not over `SelectedItems`. The rows are plain `DataRow` objects, so holding references to them across view changes is safe. A row that leaves the view is still the same row in the table.

The code itself suggests another route: copy `SelectedItems` into an array of items and keep the item-level checks inside the loop. That still unwraps each item through `Items[0]` after earlier edits may have changed the view. It also still needs a second pass to collect IDs for reselection. Snapshotting the entries themselves does the unwrapping once, while the view is still consistent.

The reselection step at the end currently rebuilds `selectedRowIds` by walking `SelectedItems` a second time, after the edits. That second walk has the same weakness. It also depends on what the control left in its selection, not on what the user chose. I build the ID set from the snapshot instead. The restore loop that follows only iterates `ActualItemCount` and `ActualItemAt`, so IDs of entries that are now hidden simply never match. The visible behaviour of reselection stays as it is: visible edited entries are reselected, and the first one in display order is scrolled into view.

The snapshot has to come before the selection check, so that the check can use it. Today only `SelectedItems.Count == 0` is tested. A selection made up only of items with a `LastColumn` passes that test, edits nothing, and still enables OK. Checking the snapshot's count instead shows the same `SelectOneEntry` warning in that case. For ordinary selections the order of feedback does not change, because the snapshot does not touch the amount or category inputs. The amount check and `CommitSearch` still run afterwards exactly as before.

There is one comment in the loop body that explains the eligibility test and says the same test is used when the selection is rebuilt. With a single snapshot that sentence is no longer accurate. The explanation moves up to where the snapshot is built. The comment on the `using var analysis` line, about staying open for the edit loop and the selection restore, stays true.

A test should select several entries under a filter that an edit invalidates, and press Set. All of them must carry the new value, with no exception, and none of them may remain selected. A second case selects entries whose new values still pass the filter and checks that exactly those are reselected. A third selects only a `LastColumn` item and expects the missing-selection warning with OK still disabled.

@@ -141,7 +141,18 @@
 
         private void BtnSet_Click(object sender, RoutedEventArgs e)
         {
-            if (entriesList.SelectedItems.Count == 0)
+            // Take the selected entries before anything is changed. An edit can make the view
+            // filter a row out or move it, which changes the list's selection, so the edit loop
+            // must not walk SelectedItems itself. Only items with at least one row and no
+            // LastColumn count as editable.
+            var selectedEntries = entriesList.SelectedItems
+                .Where(id => id?.Items is not null && id.Items.Length > 0 && id.LastColumn is null)
+                .Select(id => id.Items[0].AsEntry())
+                .Where(entry => entry is not null)
+                .Select(entry => entry!)
+                .ToList();
+
+            if (selectedEntries.Count == 0)
             {
                 MessageBox.Show(Properties.Resources.SelectOneEntry,
                     Properties.Resources.MissingSelection, MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -177,17 +188,8 @@
             // handler returns.
             using var analysis = Global.CategorizingEntries(CategoryWay.Manual);
 
-            foreach (var id in entriesList.SelectedItems)
-            {
-                // Only items with at least one row and no LastColumn are edited. The same test is
-                // used when the selection is rebuilt.
-                if (id?.Items is null || id.Items.Length == 0 || id.LastColumn is not null)
-                    continue;
-
-                var entry = id.Items[0].AsEntry();
-                if (entry is null)
-                    continue;
-
+            foreach (var entry in selectedEntries)
+            {
                 // Entries of type "s" keep their value.
                 if (amount != 0 && entry.Type != "s")
                     entry.Value = amount;
@@ -243,17 +245,9 @@
                 RowsEdited = true;
             }
 
-            // Capture the selected row IDs before clearing the selection
-            // and re-establish it by row identity afterwards.
-            var selectedRowIds = new HashSet<Guid>();
-            foreach (var selectedId in entriesList.SelectedItems)
-            {
-                if (selectedId?.Items is null || selectedId.Items.Length == 0 || selectedId.LastColumn is not null)
-                    continue;
-                var selectedEntry = selectedId.Items[0].AsEntry();
-                if (selectedEntry is not null)
-                    selectedRowIds.Add(selectedEntry.ID);
-            }
+            // The selection is re-established by row identity from the entries taken before the
+            // edits, not from whatever the list still has selected now.
+            var selectedRowIds = new HashSet<Guid>(selectedEntries.Select(entry => entry.ID));
 
             // Reselection uses IDs over the items now shown, so edited entries that the filter now
             // hides are no longer selected.
